When an imported excerpt has the same name as a file already in the Excerpts folder, the older file is deleted and its content is lost. Offer an option, off by default, to keep each replaced excerpt as a numbered .bak file beside the new one.

The target path combines CalvanexPaths.Default.Excerpts with the incoming file's name, so a revised excerpt with an unchanged name always maps to the path of the earlier one. The code then calls File.Delete on whatever exists there, because File.Move throws if the destination exists. Clearing the path is necessary, but destroying the earlier content is not, and nothing currently lets the owner of the importer choose otherwise.

I make the choice a public boolean property on DefaultMassExcerptImporter rather than a constructor parameter. LearningCenterModule creates the importer with three arguments; that call keeps compiling and gets false, so deletion remains the default there. When the property is true, the existing file is moved aside before the present existence check. That check then finds nothing, so the delete branch needs no alteration. Only the comment that promises deletion has to be reworded.

The backup name must not collide with an earlier backup, otherwise the second replacement would throw or lose data. I therefore append a number to the full file name and increase it until the path is free. Ending the name in .bak also keeps backups from matching a "*.ene" search if the Excerpts folder itself is ever imported. For an incoming a.ene with a.ene already in Excerpts, the present lines delete the old file. With the option on, it becomes a.ene.1.bak, and the next replacement produces a.ene.2.bak. With the option off, the old file is still deleted.

A failure while moving the old file aside raises an exception at the same stage where a failed delete does today, so I add no separate handling. If the backup succeeds and the later move of the new file fails, the earlier content still survives under its .bak name. Tests should pin down the default deletion, the first backup's content, a second replacement leaving both backups intact, and no backup when the target name is free.

@@ -97,10 +97,15 @@
 
                 var newFilePath = Path.Combine(CalvanexPaths.Default.Excerpts, Path.GetFileName(file));
                 // The move is skipped when the file already lies in the Excerpts folder. A
-                // same-named file already there is deleted first, because File.Move throws if the
-                // destination exists.
+                // same-named file already there is backed up or deleted first, because File.Move
+                // throws if the destination exists.
                 if (!file.Equals(newFilePath))
                 {
+                    if (KeepReplacedExcerpts && File.Exists(newFilePath))
+                    {
+                        File.Move(newFilePath, GetBackupPath(newFilePath));
+                    }
+
                     if (File.Exists(newFilePath))
                     {
                         File.Delete(newFilePath);
@@ -128,6 +133,22 @@
             return ImportFromDirectoryInternal(path, () => _nodesManager.GetAll().Where(n => (n is LocalNode || n is DefaultNode)));
         } 
 
+        /// <summary>
+        /// When true, a replaced file in the Excerpts folder is kept as a numbered ".bak" file
+        /// instead of being deleted. The default is false.
+        /// </summary>
+        public bool KeepReplacedExcerpts { get; set; }
+
+        private static string GetBackupPath(string filePath)
+        {
+            var number = 1;
+            while (File.Exists(filePath + "." + number + ".bak"))
+            {
+                number++;
+            }
+            return filePath + "." + number + ".bak";
+        }
+
         private INodesRepository _nodesManager;
         private INormativeExcerptImporter _excerptImporter;
         private INormativeExcerptSerializer _excerptSerializer;
